Ordinary cars arrive at one fixed rate for the whole game. Once the game starts, a car comes every 60 / mSpawnRate seconds until the game ends, so traffic is just as light ten minutes in as it is in the first minute. Designers want the option to make traffic build up over time. The spawn rate should rise steadily during play until it reaches a set ceiling. By default the rate should not rise at all, so existing scenes and tests keep their current behaviour. A scene that starts at zero cars per minute should still be able to ramp up from there.

Today Start turns mSpawnRate, in cars per minute, into mSpawnInterval once, as 60f / mSpawnRate, and primes mSpawnTimer with it. Update counts that timer down while the introduction is not playing. Whenever it reaches zero, and there is a spawn point and room under maxCars, it spawns a car and resets the timer to the same mSpawnInterval. Nothing ever recomputes the interval, so the pace of traffic is fixed from the first frame to the last. That is the gap: there is no way to make play harder over time.

I want two new public fields. One is mSpawnRateIncreasePerMinute, the cars per minute added for each minute of play. The other is mMaxSpawnRate, the ceiling where the increase stops. Both use the same cars-per-minute unit as mSpawnRate and the same m-prefixed naming. The increase defaults to 0, which means no ramp. That keeps every current setup, including the test setup that zeroes mSpawnRate and the level that only raises maxCars, behaving as it does now.

The ramp lives in a small private method, RampSpawnRate(deltaTime). Update calls it inside the same `!soundMngr.isPlayingIntroduction` block that already counts the timers down, so the rate only climbs during actual play, never during the intro. The method returns early when the increase is not positive or when mSpawnRate is already at or above mMaxSpawnRate. Otherwise it adds mSpawnRateIncreasePerMinute * deltaTime / 60f and clamps the result with Mathf.Min to mMaxSpawnRate. It then recomputes mSpawnInterval with the same 60f / mSpawnRate formula Start uses. Because of the early return, a designer who sets mSpawnRate above the ceiling keeps that rate; the ramp never lowers it.

I considered recomputing the interval only when the timer resets, right next to the SpawnCar call in Update. That is simpler, but it fails one case: a starting rate of 0. Then 60f / 0 is positive infinity, mSpawnTimer starts at infinity, and it never reaches zero, so a reset never happens and a ramp from zero would never produce a car. To cover that, RampSpawnRate caps mSpawnTimer at the new interval whenever the pending wait is longer. That also makes a faster rate take effect at once, rather than after the old, longer wait runs out. The timer is never raised, so a spawn that is almost due stays almost due.

For example, take mSpawnRate 10, mSpawnRateIncreasePerMinute 6 and mMaxSpawnRate 30. Today the interval is 6 seconds forever. With the new code, one minute of play gives 16 cars per minute, an interval of 3.75 seconds. After 200 seconds the sum 10 + 6·200/60 = 30 hits the ceiling, and from then on the interval stays at 2 seconds. Now take the zero start, mSpawnRate 0 with an increase of 6. After one second the rate is 0.1, the interval is 600 seconds, and the infinite timer is cut to 600. From there both keep shrinking, and the first car arrives well within the first few minutes instead of never.

The ramp changes only the rate. maxCars still caps the live count, and SpawnCar still drops a car that overlaps another at spawn. Chases keep their own timer and are not touched. The comment in Start that explains the cars-per-minute conversion should now say that this is only the starting rate and may rise during play, so it stays true.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. No public name changes. SpawnCar, SpawnPoliceChase, DestroyCar, RemoveCar and the existing fields keep their signatures and defaults. The level and test code that sets maxCars, mSpawnRate or the chase timing compiles and behaves as before.

A test should pin down three things. First, with the default increase of 0, mSpawnRate and the spawn interval stay unchanged after many frames. Second, with a positive increase the rate climbs linearly and stops exactly at mMaxSpawnRate. Third, a zero starting rate with a positive increase eventually spawns a car, which proves the infinite timer is cut down. It is also worth checking that no ramping happens while the sound manager reports the introduction is still playing.

@@ -10,6 +10,10 @@
 		public GameObject mCar;
 		private List<Intersection> mSpawnPoints;
 		public float mSpawnRate = 10;
+		// Cars per minute added to mSpawnRate for every minute of play; 0 keeps the rate fixed.
+		public float mSpawnRateIncreasePerMinute = 0f;
+		// The ramp stops once mSpawnRate reaches this many cars per minute.
+		public float mMaxSpawnRate = 30f;
 		public int maxCars = 15;
 		int currCarCount = 0;
 		float mSpawnTimer = 10f;
@@ -43,6 +47,7 @@
 				mSpawnPoints = new List<Intersection> ();
 
 				// mSpawnRate counts cars per minute, e.g. 10 gives one spawn every 6 seconds.
+				// This is only the starting rate; RampSpawnRate may raise it during play.
 				mSpawnInterval = 60f / mSpawnRate;
 				mSpawnTimer = mSpawnInterval;
 
@@ -87,6 +92,7 @@
 				// gaming starts when the introduction audio stops playing.
 				// otherwise car start spawning while introduction audio is still playing and cannot give feedback that start spawning
 				if (!soundMngr.isPlayingIntroduction) {
+						RampSpawnRate (Time.deltaTime);
 						mSpawnTimer -= Time.deltaTime;
 						timeBetweenChasesTimer -= Time.deltaTime;
 				}
@@ -104,6 +110,24 @@
 						mSpawnTimer = mSpawnInterval;
 
 				}	
+		}
+
+		/// <summary>
+		/// Raises mSpawnRate by mSpawnRateIncreasePerMinute over play time, up to mMaxSpawnRate,
+		/// and shortens the spawn interval to match.
+		/// </summary>
+		void RampSpawnRate (float deltaTime)
+		{
+				if (mSpawnRateIncreasePerMinute <= 0 || mSpawnRate >= mMaxSpawnRate) {
+						return;
+				}
+				mSpawnRate = Mathf.Min (mSpawnRate + mSpawnRateIncreasePerMinute * deltaTime / 60f, mMaxSpawnRate);
+				mSpawnInterval = 60f / mSpawnRate;
+				// A pending wait longer than the new interval, including the infinite wait of a
+				// zero starting rate, is cut down so the faster rate takes effect at once.
+				if (mSpawnTimer > mSpawnInterval) {
+						mSpawnTimer = mSpawnInterval;
+				}
 		}
 
 		void FindSpawnPoints ()
